The wire tests miss mistakes they look able to catch. Frames are handed over with nothing after them, so a reader that runs past its range goes unnoticed. The router tests record each payload but never compare it, and they register a single handler, so a misrouted message cannot show. Only payloads of a few bytes are tried, and the table of bad frames is tried on the decoder but not on the router. Tighten the suite so that ranges, payload contents and sizes, routing by message id and the warning for every kind of bad frame are pinned down, keeping every existing check.

The first test puts one stray byte in front of a Say frame and decodes from index 1 with a length of frame.Length - 1. That proves the offset is respected, but the range still ends exactly where the array ends. A decoder that ignores the length argument and takes everything from the offset to the end of the array computes the same number and passes. The length half of the offset-and-length overload is therefore not tested at all.

The router side is looser still. Send encodes a payload holding the single byte 5 and dispatches it from offset 0 for frame.Length bytes, so the offset and the length are both trivial. The handlers in the Router helper do store the sender and the payload, yet the delivery test reads only Item1, the sender. A router that delivered an empty array, or the whole frame with its header, would satisfy that assertion.

The same test registers one handler, for the id it is about to send. If the router chose a handler by some wrong rule, there would be no other handler for it to choose, and the list would look the same. The recorded tuple does not carry the id either, so registering more handlers alone would not reveal a misdelivery. Both things have to change together: several handlers present, and each one noting which id it was registered for.

I want one device that exposes range mistakes everywhere, and placing a byte of 0xEE on each side of a frame does it. The leading byte makes offset 1 necessary and the trailing byte makes the length necessary. The alternative is to write the padding out by hand in each test, as the first test does now for its leading byte, but then the index arithmetic is repeated in several places and a slip in one of them weakens the test silently. A small Surround helper keeps the layout in one spot.

For the first test this means decoding buffer.Length - 2 bytes from index 1. The copy check has to move with it: writing 9 to the last element would now hit the stray byte and prove nothing, so the write goes to buffer[^2], which is the final payload byte, the 3. If the payload were a view into the buffer, it would then read 1, 2, 9 and the comparison with 1, 2, 3 would fail, which is the property the test exists to protect.

Cut frames are where the trailing byte earns most. Take the Say frame with payload 1, 2 and call its length n. The table entry good[..^1] has n - 1 bytes, and the theory passes it as a whole array, so any way of measuring the remaining data gives n - 1 and the refusal is LengthMismatch. Once surrounded, the array has n + 1 bytes. A decoder that subtracts the offset from the array length gets n, believes the frame is complete and accepts it with 0xEE as its last payload byte. The range given is still n - 1, so the right answer remains LengthMismatch.

I keep the whole-array call in that theory and add the ranged call after it, rather than swapping one for the other. They are two overloads, and both deserve the full table. It probably turns out that the short one forwards to the long one, but the tests should not depend on that.

The table itself has a gap in each direction. It lowers the version by one but never raises it, and it drops a payload byte but never adds one. A check written as less-than instead of not-equal would pass in both cases. Adding a version of Wire.CurrentVersion + 1 and a frame with one extra zero byte closes that. I expect UnsupportedVersion and LengthMismatch respectively, since the names describe any disagreement and not just one side; that the decoder really refuses both still has to be checked when the suite runs.

Payload size is the next hole. The payloads in these tests are three bytes, two bytes and one byte, so a length kept in a single byte would never be noticed. I choose 0, 1 and 300. At 300 a one-byte length would hold 44, because 300 minus 256 is 44, and the frame could not come back whole. Zero covers a frame that is nothing but its header, which is legitimate and must not be confused with a short one. The payload is filled with i % 251 so that a shift or a truncation changes the contents and does not hide among equal bytes. I assume 300 is below any limit on what Encode accepts, which is probably so for this kind of message.

On the router, the delivery test registers handlers for Say, ChatLine and Roadside whatever the side. For a client receiving Roadside from sender 4, the present assertion sees a 4 and stops. The new one expects exactly one delivery, recorded under Roadside, from sender 4, with a payload of the single byte 5. A router that ran the ChatLine handler instead would record ChatLine and fail. The check that no warning is raised stays in place.

Registering a handler for a message this side may not receive should be harmless, because the permission question belongs to an incoming frame. Naming the tuple elements Id, Sender and Payload also removes the need for Item1, which says nothing to a reader and would silently mean something else once the id comes first.

The table of bad frames is also the natural input for the router. Instead of inventing separate frames, a second theory reuses BadFrames, dispatches each one from sender 3 and requires that nothing reaches the Say handler. A foreign frame must leave the warning list empty. Every other one must leave exactly one warning containing the name of the expected WireDecodeError, so an old version is reported as UnsupportedVersion and an unknown id as UnknownMessageId. I match the name and not the full sentence, which leaves the wording free to change.

Dispatching from offset 1 makes one assumption: that the last argument of Dispatch is a count and not an end index. With offset 0 the two cannot be told apart. TryDecode takes an offset and a length, so the router probably follows the same convention, and pinning it down is part of the benefit. Nothing outside the tests has to change if the wire code already behaves as intended, and a failure in any of these cases would point at a real defect in how a range, a size or a message id is handled.

@@ -16,16 +16,36 @@
     [Fact]
     public void A_frame_decodes_to_its_id_and_a_copy_of_its_payload()
     {
-        // A stray leading byte shifts the frame, so the offset-and-length overload decodes from
-        // index 1.
-        byte[] frame = [0xEE, .. Wire.Encode(WireMessageId.Say, [1, 2, 3])];
+        // A stray byte sits on each side of the frame, so the offset-and-length overload has to
+        // start at index 1 and stop before the last byte.
+        byte[] buffer = Surround(Wire.Encode(WireMessageId.Say, [1, 2, 3]));
 
-        Assert.True(Wire.TryDecode(frame, 1, frame.Length - 1, out var message, out var error));
-        // The buffer is changed after decoding, and the payload must stay 1, 2, 3, so the payload
-        // is a copy rather than a view of the frame.
-        frame[^1] = 9;
+        Assert.True(Wire.TryDecode(buffer, 1, buffer.Length - 2, out var message, out var error));
+        // The last payload byte is changed after decoding, and the payload must stay 1, 2, 3, so
+        // the payload is a copy rather than a view of the buffer.
+        buffer[^2] = 9;
         Assert.Equal((WireDecodeError.None, WireMessageId.Say), (error, message.Id));
         Assert.Equal(new byte[] { 1, 2, 3 }, message.Payload);
+    }
+
+    /// <summary>
+    /// An empty payload leaves only the header, and 300 bytes are more than a one-byte length can
+    /// hold.
+    /// </summary>
+    [Theory]
+    [InlineData(WireMessageId.Say, 0)]
+    [InlineData(WireMessageId.PingRequest, 0)]
+    [InlineData(WireMessageId.ChatLine, 1)]
+    [InlineData(WireMessageId.Roadside, 300)]
+    public void A_payload_of_any_size_comes_back_whole(WireMessageId id, int size)
+    {
+        // Neighbouring bytes differ, so a shifted or shortened payload does not match.
+        var payload = new byte[size];
+        for (int i = 0; i < size; i++) payload[i] = (byte)(i % 251);
+
+        Assert.True(Wire.TryDecode(Wire.Encode(id, payload), out var message, out var error));
+        Assert.Equal((WireDecodeError.None, id), (error, message.Id));
+        Assert.Equal(payload, message.Payload);
     }
 
     public static TheoryData<byte[], WireDecodeError> BadFrames
@@ -38,17 +58,23 @@
             oldVersion[2] = Wire.CurrentVersion - 1;
             byte[] unknownId = (byte[])good.Clone();
             unknownId[3] = 200;
+            byte[] newVersion = (byte[])good.Clone();
+            newVersion[2] = Wire.CurrentVersion + 1;
+            byte[] overlong = [.. good, 0];
             // A frame without the expected marker is Foreign. One byte, or a header cut off at
             // five bytes, is TooShort. Dropping the last payload byte leaves the header claiming
-            // more than follows, which is a LengthMismatch.
+            // more than follows, and an extra byte leaves it claiming less. Either one is a
+            // LengthMismatch.
             return new()
             {
                 { new byte[] { (byte)'X', (byte)'Y', 2, 7, 0, 0 }, WireDecodeError.Foreign },
                 { new byte[] { (byte)'O' }, WireDecodeError.TooShort },
                 { good[..5], WireDecodeError.TooShort },
                 { oldVersion, WireDecodeError.UnsupportedVersion },
+                { newVersion, WireDecodeError.UnsupportedVersion },
                 { unknownId, WireDecodeError.UnknownMessageId },
                 { good[..^1], WireDecodeError.LengthMismatch },
+                { overlong, WireDecodeError.LengthMismatch },
             };
         }
     }
@@ -59,23 +85,36 @@
     {
         Assert.False(Wire.TryDecode(frame, out _, out var error));
         Assert.Equal(expected, error);
+
+        // A byte after the range could complete a frame that was cut short, so it must not count.
+        Assert.False(Wire.TryDecode(Surround(frame), 1, frame.Length, out _, out error));
+        Assert.Equal(expected, error);
     }
 
-    private static (List<(int, byte[])> Got, List<string> Warnings, MessageRouter Router) Router(bool isHost, params WireMessageId[] handled)
+    private static (List<(WireMessageId Id, int Sender, byte[] Payload)> Got, List<string> Warnings, MessageRouter Router) Router(bool isHost, params WireMessageId[] handled)
     {
-        var got = new List<(int, byte[])>();
+        var got = new List<(WireMessageId Id, int Sender, byte[] Payload)>();
         var warnings = new List<string>();
-        // Handlers record each sender and payload, and the warning callback collects text so tests
-        // can match its ending.
+        // Handlers record the id they were registered for with each sender and payload, and the
+        // warning callback collects text so tests can match it.
         var router = new MessageRouter(isHost, warnings.Add);
-        foreach (var id in handled) router.Handle(id, (sender, payload) => got.Add((sender, payload)));
+        foreach (var id in handled) router.Handle(id, (sender, payload) => got.Add((id, sender, payload)));
         return (got, warnings, router);
+    }
+
+    /// <summary>
+    /// Puts one stray byte on each side, so the frame starts at index 1 of a larger buffer.
+    /// </summary>
+    private static byte[] Surround(byte[] frame) => [0xEE, .. frame, 0xEE];
+
+    private static void SendFrame(MessageRouter router, int sender, byte[] frame)
+    {
+        router.Dispatch(sender, Surround(frame), 1, frame.Length);
     }
 
     private static void Send(MessageRouter router, int sender, WireMessageId id)
     {
-        byte[] frame = Wire.Encode(id, [5]);
-        router.Dispatch(sender, frame, 0, frame.Length);
+        SendFrame(router, sender, Wire.Encode(id, [5]));
     }
 
     /// <summary>
@@ -87,11 +126,15 @@
     [InlineData(false, WireMessageId.Roadside)]
     public void A_message_its_receiver_may_get_reaches_its_handler(bool isHost, WireMessageId id)
     {
-        var (got, warnings, router) = Router(isHost, id);
+        // All three handlers are registered, so a message passed to the wrong one shows up under
+        // the wrong id.
+        var (got, warnings, router) = Router(isHost, WireMessageId.Say, WireMessageId.ChatLine, WireMessageId.Roadside);
 
         Send(router, 4, id);
 
-        Assert.Equal(4, Assert.Single(got).Item1);
+        var delivery = Assert.Single(got);
+        Assert.Equal((id, 4), (delivery.Id, delivery.Sender));
+        Assert.Equal(new byte[] { 5 }, delivery.Payload);
         Assert.Empty(warnings);
     }
 
@@ -131,4 +174,17 @@
         Send(router, 1, WireMessageId.Say);
         Assert.Contains("boom", warnings[1]);
     }
+
+    [Theory]
+    [MemberData(nameof(BadFrames))]
+    public void A_bad_frame_never_reaches_a_handler_and_warns_once_unless_foreign(byte[] frame, WireDecodeError expected)
+    {
+        var (got, warnings, router) = Router(true, WireMessageId.Say);
+
+        SendFrame(router, 3, frame);
+
+        Assert.Empty(got);
+        if (expected == WireDecodeError.Foreign) Assert.Empty(warnings);
+        else Assert.Contains(expected.ToString(), Assert.Single(warnings));
+    }
 }
